The table-reading check in this sandbox loads four tables at start, but what it loads is not reliable and there is no way to look at it. With Windows line endings the first cell of every row begins with a stray line break. The last row is lost when the text does not end in a line break, and a table with plain newline endings yields no rows at all. Rows should come out clean and complete in all these cases. While the scene runs, pressing R should log one row of each table, chosen by a row number set in the Inspector.

The four readers share one recipe. Each loads a TextAsset, splits its text on the carriage return, sizes a row array to the number of pieces minus one, and fills slots from 1 up to that size by splitting on the pipe. Slot 0 is never written, so it stays null and stands for the header. The results go into fields and nothing in these methods reports them, so a wrong cell or a missing row passes silently.

The first fault comes from splitting on "\r" alone. In a text with Windows endings each row ends with two characters, and the split consumes only the first. The newline that follows stays at the front of the next piece, and so at the front of that row's first cell. The first column of such a table is probably an identifier, and a string comparison against it would fail even though the value looks right when printed.

The second fault is in the sizing. Subtracting one from the piece count is right only when the text ends with a line break, because then the final piece is a leftover and not a row. When the text stops straight after its last row, that final piece is real data. The array has no slot for it, the loop stops before it, and the row disappears without any error.

The third fault is the strictest form of the first. A text with plain newline endings has no carriage return, so the split gives one piece. The array then has length zero, the loop body never runs, and the table appears to be empty. A text editor or a version control setting can rewrite line endings without anyone intending it, so this is an easy state to reach.

Take "id|name\r\n1|Sword\r\n2|Bow" as an input. Today it splits into three pieces, the array has length 2, and only slot 1 is filled, with "\n1" and "Sword"; the Bow row is gone. Under the new lines there are still three pieces, but the leading newlines come off and the last piece is kept. The array has length 3, slot 1 holds "1" and "Sword", and slot 2 holds "2" and "Bow".

Now take "id|name\n1|Sword\n". Today that is a single piece and an array of length zero. The new code sees no carriage return, splits on the newline instead, gets three pieces, and drops the empty one at the end. The array has length 2, with the header slot null and slot 1 holding "1" and "Sword".

The tempting shortcut is to turn every kind of line break into a newline and split on that. I decide against it because two of the tables are text tables, and a description cell may well contain a lone newline as an intended break. Spreadsheet exports commonly write cells that way while ending rows with both characters. Today such a newline stays inside its cell, and the shortcut would cut one row into two.

So the rule is narrower. If the text contains any carriage return, rows end there exactly as they do now, and only a newline directly after it is taken off. If there is none, the newline is the row end. With "id|desc\r\n1|Line A\nLine B\r\n", slot 1 holds "1" and "Line A\nLine B", so the inner break survives. The cost is that a text mixing both styles still joins its newline-only rows, which is also what happens today.

I also keep the row positions. Only one trailing empty piece is dropped, and blank lines in the middle keep their slot. For a text that ends in a Windows line break, the array length comes out the same as before: "id|name\r\n1|Sword\r\n" gives three pieces and length 2 under both versions. Any code that walks these arrays from 1 therefore finds each row where it was. An empty text or a bare header now gives length 1 with a null slot instead of length 0, which a walk starting at 1 treats the same way.

Repairing the same three faults in four copies would invite them to drift apart, so the parsing moves to one method, ReadTable. It returns the rows and hands back the unsplit lines through an out parameter, because each reader fills a line array as well as a row array. The four readers keep their names, parameters and access, including the public ReadTalentPAbCSV, and each becomes a single assignment. The line arrays do change slightly: they lose the stray newlines and the leftover last piece.

Correct parsing still needs a way to be seen, and this class already answers key presses in Update. F runs the punch shake and G appends to a list, so R fits the same pattern. It calls TableRowTest, which picks the same row number from all four tables. The number is a public int, TableRow, so it can be changed in the Inspector during play, and it starts at 1 because slot 0 is the header.

Each log line names the table and the row and puts every cell in square brackets. The brackets matter here, since a newline or a space at the edge of a cell is nearly invisible in plain output. The tables have different lengths, so a number that is valid for one may be too large for another. In that case, or when the number is below 1, the log says that the table has no such row and the pick is null, so the remaining tables are still printed.

The picked rows also go into fields. AssignInfoArray is documented as the passive data that was obtained, and it receives the talent row; the equipment and enemy picks go to CurrentEDataArray and CurrentEnermyDataArray. The equipment description row is only logged. A missing asset still fails in the reader as it does now, because the text is read from the loaded asset without a check. I leave that alone, since a loud failure at start is useful in a sandbox.

A test should pin down the three line-ending styles, each with and without a final break, and expect the same cells from all six texts. It should also cover a lone newline inside a cell of a Windows-style text, and a blank line in the middle that keeps later rows in their slots. For the key, row numbers 0, 1 and one past the end of a table are enough. The comment in Start and the overview at the top describe the parsing and the keys, so both have to follow.

@@ -1,8 +1,9 @@
 /*
  * Sandbox of engine and plugin checks. Start loads four '|'-separated tables from Resources into
  * row arrays, and Update counts frames and reacts to keys: T spawns TestGo from MyPool and logs
- * whether the pool counts it as spawned, F plays a punch shake on TestGo, and G appends TestGo02
- * to GoList01. The object named "RadarOwner" is also driven by the horizontal and vertical axes.
+ * whether the pool counts it as spawned, F plays a punch shake on TestGo, R logs row TableRow of
+ * each table, and G appends TestGo02 to GoList01. The object named "RadarOwner" is also driven by
+ * the horizontal and vertical axes.
  * The coroutines try struct assignment, rigidbody forces and yield timing, and the trigger
  * callbacks log collider names.
  */
@@ -80,6 +81,9 @@
 
   public List<int> IntList;
   public List<int> IntList02;
+  /// <summary>
+  /// Row i holds the cells of line i; slot 0 is the header and stays null, as in every table here.
+  /// </summary>
   string[][] EDataArray;
   /// <summary>
   /// 原始数据
@@ -117,6 +121,11 @@
   /// 获取到的被动数据
   /// </summary>
   string[] AssignInfoArray;
+
+  /// <summary>
+  /// Row that the R key logs from each table; 1 is the first row after the header.
+  /// </summary>
+  public int TableRow = 1;
 
   Tweener punchTw;
 
@@ -125,7 +134,8 @@
   {
     // LayerMask converts from int, so this replaces whatever mask the Inspector set.
     LM = 768;
-    // Each reader uses the same parsing: rows split on \r, row 0 skipped, cells split on '|'.
+    // Each reader goes through ReadTable: rows end at \r, \r\n or \n, row 0 is skipped, cells
+    // split on '|'.
     ReadEquipmentCSV("CSV/BaseData/Equipment");
     ReadEquipmentDesCSV("CSV/TextData/CN/EquipmentDescInfo_CN");
     ReadEnermyCSV("CSV/BaseData/Enemy");
@@ -163,6 +173,10 @@
     {
       PunchShakeTest();
     }
+    if (Input.GetKeyDown(KeyCode.R))
+    {
+      TableRowTest();
+    }
     if (Input.GetKeyDown(KeyCode.G))
     {
       GoList01.Add(TestGo02);
@@ -177,57 +191,72 @@
   /// </summary>
   void ReadEquipmentCSV(string path)
   {
+    EDataArray = ReadTable(path, out ELineArray);
+  }
+  void ReadEquipmentDesCSV(string path)
+  {
+    EDesArray = ReadTable(path, out ELineDesArray);
+  }
+  void ReadEnermyCSV(string path)
+  {
+    EnermyDataArray = ReadTable(path, out EnermyLineArray);
+  }
+  public void ReadTalentPAbCSV(string path)
+  {
+    PAbInfoArray = ReadTable(path, out InfoLineArray);
+  }
+  /// <summary>
+  /// Loads one table and returns its rows, with slot 0 left null for the header. If the text has
+  /// any \r, rows end there and a lone \n stays part of its cell; otherwise rows end at \n.
+  /// </summary>
+  string[][] ReadTable(string path, out string[] lineArray)
+  {
     var textFile = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-    ELineArray = textFile.text.Split("\r"[0]);
-
-    EDataArray = new string[ELineArray.Length - 1][];
-
-    for (int i = 1; i < ELineArray.Length - 1; i++)
-    {
-      EDataArray[i] = ELineArray[i].Split('|');
-    }
-  }
-  void ReadEquipmentDesCSV(string path)
-  {
-    var textFile = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-    //文本文件
-    ELineDesArray = textFile.text.Split("\r"[0]);
-    //"\r"以行为单位方法分割
-    EDesArray = new string[ELineDesArray.Length - 1][];
-
-    for (int i = 1; i < ELineDesArray.Length - 1; i++)
-    {
-      EDesArray[i] = ELineDesArray[i].Split('|');
-    }
-  }
-  void ReadEnermyCSV(string path)
-  {
-    var textFile = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-    //文本文件
-    EnermyLineArray = textFile.text.Split("\r"[0]);
-    //"\r"以行为单位方法分割
-
-    EnermyDataArray = new string[EnermyLineArray.Length - 1][];
-
-    for (int i = 1; i < EnermyLineArray.Length - 1; i++)
-    {
-
-      EnermyDataArray[i] = EnermyLineArray[i].Split('|');
-    }
-  }
-  public void ReadTalentPAbCSV(string path)
-  {
-    var textFile = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-    //文本文件
-    InfoLineArray = textFile.text.Split("\r"[0]);
-    //"\r"以行为单位方法分割
-    PAbInfoArray = new string[InfoLineArray.Length - 1][];
-
-    for (int i = 1; i < InfoLineArray.Length - 1; i++)
-    {
-
-      PAbInfoArray[i] = InfoLineArray[i].Split('|');
-    }
+    char rowEnd = textFile.text.IndexOf('\r') >= 0 ? '\r' : '\n';
+    var lines = new List<string>(textFile.text.Split(rowEnd));
+
+    for (int i = 1; i < lines.Count; i++)
+    {
+      // Splitting \r\n on \r leaves the \n at the front of the next line.
+      if (lines[i].Length > 0 && lines[i][0] == '\n')
+      {
+        lines[i] = lines[i].Substring(1);
+      }
+    }
+    // A final line break leaves one empty piece that is not a row.
+    if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+    {
+      lines.RemoveAt(lines.Count - 1);
+    }
+
+    lineArray = lines.ToArray();
+    var rows = new string[lineArray.Length][];
+    for (int i = 1; i < lineArray.Length; i++)
+    {
+      rows[i] = lineArray[i].Split('|');
+    }
+    return rows;
+  }
+  protected void TableRowTest()
+  {
+    CurrentEDataArray = PickTableRow("Equipment", EDataArray);
+    PickTableRow("EquipmentDesc", EDesArray);
+    CurrentEnermyDataArray = PickTableRow("Enemy", EnermyDataArray);
+    AssignInfoArray = PickTableRow("TalentPAb", PAbInfoArray);
+  }
+  /// <summary>
+  /// Logs row TableRow and returns its cells, or null when the table has no such row.
+  /// </summary>
+  string[] PickTableRow(string tableName, string[][] rows)
+  {
+    if (TableRow < 1 || TableRow >= rows.Length)
+    {
+      Debug.Log(tableName + ": no row " + TableRow);
+      return null;
+    }
+    // The brackets make a stray space or line break at the edge of a cell visible.
+    Debug.Log(tableName + " row " + TableRow + ": [" + string.Join("] [", rows[TableRow]) + "]");
+    return rows[TableRow];
   }
   #endregion
   #region
